When a uap11 Capability is read from a manifest and something is wrong with it, callers learn only that IsBadEntry is true. The offending value or attribute goes to the event log and is gone from the object, so a caller cannot tell a user what to fix. Let callers get from the capability itself everything that reading found wrong, in order, with the kind of finding, the item concerned and a readable sentence. Include unknown child elements, marked as not making the entry bad. A rejected name should not also count as missing. IsBadEntry and the logged events must stay as they are.

The reading code in this class is good at noticing trouble and poor at passing it on. ReadInXmlNodeData goes through the attributes, then the children, then checks requirements, and at each step that finds something wrong it calls one of the DumpManifestEventToEventLog methods and, except for an unknown child, sets IsBadEntry. The flag is a single bool, so a name that fails validation, a stray attribute, an exception and an absent name all end up looking the same to whoever holds the object.

The cause is that the details exist only for the moment of the call. In the Name case, attr.Value is compared with what the property kept, and if they differ the value is handed to the bad-value event. The comment above the requirements check says that a rejected name stays null, so afterwards the object does not hold the text the manifest had. A caller that wants to show it must go back to the XML node or search an event log, which is a poor route for something the class has just had in its hands.

Unknown children are weaker still. The default branch of the child loop writes an event and leaves the flag alone, as the comment above that loop states. A capability with an unexpected child therefore looks entirely clean through its public members. I want that finding available as well, but I do not want to start calling such entries bad, because callers probably act on IsBadEntry and would begin to treat manifests differently.

So I add a read-only list, Problems, to the capability. Each item has a Kind, an ItemName, a Detail and a Description, plus MakesEntryBad, which is false only for an unknown element. The kinds follow the branches that already exist: rejected name, missing name, unknown attribute, unknown element and read failure. I nest both new types inside Capability, since the names Problem and ProblemKind are general enough that putting them directly in the namespace risks a clash with a sibling element.

A plain list of strings would be shorter, and I consider it. It would force a caller that wants to highlight the rejected value, or to ignore unknown children, to take sentences apart. Keeping just the rejected name in one extra property is the other tempting shortcut, but it covers a single branch out of five and leaves the flag as vague as before for the rest. Structured items with a ready sentence serve both the code that decides and the code that displays.

Setting the flag and adding to the list should not drift apart, so a private RecordProblem does both. It builds the item, adds it, and sets IsBadEntry when MakesEntryBad says so. I call it at the point where each branch sets the flag today, before the event call. That order matters a little: if an event call throws inside the try, the flag is already set, as now, and the catch block then adds a read failure of its own.

The requirements check needs separate thought. Today a rejected name is reported twice, once as a bad value and once as missing requirements, and the comment there admits it. Copying that into the list would tell a user that the name is missing right after quoting it. I track whether a Name attribute was met at all, in a local nameSeen set as the first statement of that case, and list the name as missing only when it was not. The event is still written in both situations, and IsBadEntry = true stays in that block regardless of what is listed.

Setting nameSeen before the assignment covers one more case. If validation throws, the catch block lists a read failure against that attribute, and the check then finds Name null. Because the attribute was seen, no missing-name item follows, and the failure alone explains the entry. There is no path where the attribute is seen, Name ends up null and the list stays empty: a non-null attr.Value does not equal null, so the comparison records a rejection.

Take an element with no Name, an attribute Foo with value 1, and an empty child called Extra, assuming Trim_NS leaves unprefixed names alone. Under the present lines IsBadEntry is true, and the object says nothing more. Under the new lines it is still true, and Problems holds three items in order: an unknown attribute Foo with Detail 1, an unknown element Extra whose Detail is its markup, and a missing Name with a null Detail. The first reads as: The attribute Foo with value "1" is not known.

Now take an element whose only attribute is Name with a value the validator refuses, say one I will call X. At present the flag is true, Name is null and X survives only in the log. With the change the flag and Name are the same, and Problems has exactly one item, a rejected name with ItemName Name and Detail X. If instead the name is accepted and the only oddity is the Extra child, IsBadEntry stays false while Problems has one item with MakesEntryBad false. That is why a caller must not read a non-empty list as a bad entry, and the summary on the property says so.

ItemName carries the name as the manifest spells it, prefix included, which matches what the events receive. For an unknown element I use OuterXml as the Detail, because InnerText would be empty for a child that has only attributes. For a read failure the Detail is the exception message; the exception itself still goes to the event call, so the log loses nothing.

Lifetime follows the flag. Clear resets IsBadEntry, so it empties the list too; otherwise a cleared capability would carry findings about a node it no longer represents. The clone comment says that comments and the flag start fresh, and the list belongs with the flag, so a clone starts with none and the comment now mentions it. Assigning Name later does not touch the list, because it describes what the manifest contained at the time of reading. IsBadEntry is a public field, so outside code can still set it without an item appearing; I leave that as it is.

I expose the list through AsReadOnly so that callers cannot add or remove findings, and the items have only getters and an internal constructor. The wrapper is a live view, which means a reference taken before Clear shows nothing afterwards. That seems acceptable for a member that reports on the current state, and anyone who needs to keep the items can copy them.

Tests should pin down the two examples above, including order and the exact number of items, since the single entry for a rejected name is the easiest part to break. They should also check that an unknown child alone leaves IsBadEntry false, that a clean element gives an empty list, and that both Clear and DeepClone leave no items behind. One test that goes through every kind and checks that MakesEntryBad is false only for UnknownElement would guard the link between the list and the flag.

@@ -3,7 +3,8 @@
  * among its children. It is read from a manifest node and written back through CreateNode in the
  * uap11 namespace. The file also declares the uap11 namespace URI and prefix and a set of uap11
  * string validators. A rejected or missing Name, an unknown attribute or an exception during
- * reading sets IsBadEntry and records an event.
+ * reading sets IsBadEntry and records an event. Each of these findings, and each unknown child
+ * element, is also listed in Problems.
  */
 namespace RepackageMsix.IPackage.Uap11
 {
@@ -31,6 +32,81 @@
 
         public System.Collections.Generic.List<string> XmlCommentList { get; set; } = new();
 
+        /// <summary>
+        /// The kinds of finding that reading a manifest node can produce.
+        /// </summary>
+        public enum ProblemKind
+        {
+            RejectedName,
+            MissingName,
+            UnknownAttribute,
+            UnknownElement,
+            ReadFailure
+        }
+
+        /// <summary>
+        /// One finding from reading a manifest node.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; }
+
+            /// <summary>
+            /// Name of the attribute or child node as the manifest spells it, prefix included.
+            /// </summary>
+            public string ItemName { get; }
+
+            /// <summary>
+            /// The attribute value, the markup of an unknown element or the message of an
+            /// exception; null for a missing name.
+            /// </summary>
+            public string Detail { get; }
+
+            /// <summary>
+            /// False only for an unknown element, which does not set IsBadEntry.
+            /// </summary>
+            public bool MakesEntryBad => Kind != ProblemKind.UnknownElement;
+
+            /// <summary>
+            /// A sentence that can be shown to a user.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case ProblemKind.RejectedName:
+                            return $"The value \"{Detail}\" of attribute {ItemName} is not an accepted capability name.";
+                        case ProblemKind.MissingName:
+                            return $"The required attribute {ItemName} is missing.";
+                        case ProblemKind.UnknownAttribute:
+                            return $"The attribute {ItemName} with value \"{Detail}\" is not known.";
+                        case ProblemKind.UnknownElement:
+                            return $"The child node {ItemName} is not known.";
+                        default:
+                            return $"Reading {ItemName} failed: {Detail}";
+                    }
+                }
+            }
+
+            internal Problem(ProblemKind kind, string itemName, string detail)
+            {
+                Kind = kind;
+                ItemName = itemName;
+                Detail = detail;
+            }
+        }
+
+        private readonly System.Collections.Generic.List<Problem> _Problems = new();
+
+        /// <summary>
+        /// What reading the node found wrong, in the order it was found. A non-empty list does not
+        /// by itself mean a bad entry; see Problem.MakesEntryBad. Setting Name later does not
+        /// change the list.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Problem> Problems => _Problems.AsReadOnly();
+
         public Capability(System.Xml.XmlNode node)
         {
             Clear();
@@ -44,11 +120,12 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _Problems.Clear();
             Name = null;
         }
 
         /// <summary>
-        /// Copies only Name; comments and the flag start fresh.
+        /// Copies only Name; comments, the flag and the list of problems start fresh.
         /// </summary>
         public Capability DeepClone()
         {
@@ -91,6 +168,9 @@
 
         private void ReadInXmlNodeData(System.Xml.XmlNode node)
         {
+            // Set as soon as a Name attribute is met, whether or not its value is accepted.
+            bool nameSeen = false;
+
             foreach (System.Xml.XmlAttribute attr in node.Attributes)
             {
                 try
@@ -98,27 +178,28 @@
                     switch (IPackage.GeneralTypes.Statics.Trim_NS(attr.Name))
                     {
                         case "Name":
+                            nameSeen = true;
                             Name = attr.Value;
                             if (!attr.Value.Equals(Name))
                             {
-                                IsBadEntry = true;
+                                RecordProblem(ProblemKind.RejectedName, attr.Name, attr.Value);
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
                             }
                             break;
                         default:
-                            IsBadEntry = true;
+                            RecordProblem(ProblemKind.UnknownAttribute, attr.Name, attr.Value);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
                             break;
                     }
                 }
                 catch (System.Exception err)
                 {
-                    IsBadEntry = true;
+                    RecordProblem(ProblemKind.ReadFailure, attr.Name, err.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
                 }
             }
 
-            // Non-comment children are logged but do not set IsBadEntry.
+            // Non-comment children are logged and listed in Problems but do not set IsBadEntry.
             foreach (System.Xml.XmlNode xmlnode in node.ChildNodes)
             {
                 try
@@ -131,23 +212,41 @@
                             XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(xmlnode.InnerText));
                             break;
                         default:
+                            RecordProblem(ProblemKind.UnknownElement, xmlnode.Name, xmlnode.OuterXml);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, xmlnode.Name);
                             break;
                     }
                 }
                 catch (System.Exception err)
                 {
-                    IsBadEntry = true;
+                    RecordProblem(ProblemKind.ReadFailure, xmlnode.Name, err.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
                 }
             }
 
-            // A name the validator rejected stays null, so it is reported both as a bad value and
-            // as missing.
+            // A name the validator rejected stays null, so the events report it both as a bad value
+            // and as missing. Problems lists a missing name only when no Name attribute was met.
             if (!VerifyRequirements())
             {
+                if (!nameSeen)
+                {
+                    RecordProblem(ProblemKind.MissingName, "Name", null);
+                }
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding to Problems and sets IsBadEntry if that kind of finding calls for it.
+        /// </summary>
+        private void RecordProblem(ProblemKind kind, string itemName, string detail)
+        {
+            var problem = new Problem(kind, itemName, detail);
+            _Problems.Add(problem);
+            if (problem.MakesEntryBad)
+            {
+                IsBadEntry = true;
             }
         }
 
